The round-trip checks squeeze Pack and UnPack into one Assert.True joined by a non-short-circuit &, which exists only to satisfy definite assignment. When a check fails, it cannot say which call returned false. Each call should be asserted on its own, in both the width checks and the decimal loop.

Every width check today has the form Assert.True(CopyByValue.Pack(buff, at, x) & CopyByValue.UnPack(buff, at, out T v)) followed by Assert.Equal. The comment says the single & is there so both calls run and the out variable is definitely assigned. That trick is the awkward part. Readers have to stop and confirm that & is not a typo for &&. A failure also collapses into one boolean, so "Assert.True() Failure" cannot tell a failed Pack from a failed UnPack. The decimal loop has the same pattern.

The definite-assignment worry does not apply here. C# treats an out argument as definitely assigned after the call returns, whether the method returns true or false. So writing Assert.True(CopyByValue.Pack(...)); and then Assert.True(CopyByValue.UnPack(..., out T v)); as separate statements compiles fine, and the following Assert.Equal can still read v. I keep each width on one line, so the table of types and values stays readable side by side. Splitting each width over three lines would spread the table out for no gain. The comment that explains the & becomes false, so I replace it with one that explains why the calls are asserted separately.

There is one behavioural difference. If Pack returned false, the old line still ran UnPack and then failed. The new lines fail at the Pack assertion and never reach UnPack. That is stricter and clearer, not looser. Every call is still required to return true, and every value comparison stays. For example, with Pack(buff, 3, (byte)200) returning true and UnPack writing 200, both forms pass. If Pack returned false and UnPack returned true, the old form reported only that false & true was false. The new form fails on the line with the Pack call. In the decimal loop, Pack(buff, at, -123.45m) and UnPack(buff, at, out decimal dec) become two assertions, and the Assert.Equal and GetBits comparisons on dec stay unchanged. The null-pointer checks further down already assert one call each, so they need no change.

@@ -21,23 +21,24 @@
             // Offset 3 is not a multiple of 2, 4 or 8, so every width is written and read at an
             // unaligned address.
             const int at = 3;
-            // The non-short-circuit & runs both Pack and UnPack, so the out variable is definitely
-            // assigned for the Assert.Equal that follows; both calls must return true.
-            Assert.True(CopyByValue.Pack(buff, at, (byte)200) & CopyByValue.UnPack(buff, at, out byte u8)); Assert.Equal(200, u8);
-            Assert.True(CopyByValue.Pack(buff, at, (sbyte)-100) & CopyByValue.UnPack(buff, at, out sbyte s8)); Assert.Equal(-100, s8);
-            Assert.True(CopyByValue.Pack(buff, at, short.MinValue) & CopyByValue.UnPack(buff, at, out short s16)); Assert.Equal(short.MinValue, s16);
-            Assert.True(CopyByValue.Pack(buff, at, (ushort)65535) & CopyByValue.UnPack(buff, at, out ushort u16)); Assert.Equal(65535, u16);
-            Assert.True(CopyByValue.Pack(buff, at, -123456789) & CopyByValue.UnPack(buff, at, out int s32)); Assert.Equal(-123456789, s32);
-            Assert.True(CopyByValue.Pack(buff, at, 4000000000u) & CopyByValue.UnPack(buff, at, out uint u32)); Assert.Equal(4000000000u, u32);
-            Assert.True(CopyByValue.Pack(buff, at, long.MinValue + 5) & CopyByValue.UnPack(buff, at, out long s64)); Assert.Equal(long.MinValue + 5, s64);
-            Assert.True(CopyByValue.Pack(buff, at, ulong.MaxValue - 1) & CopyByValue.UnPack(buff, at, out ulong u64)); Assert.Equal(ulong.MaxValue - 1, u64);
-            Assert.True(CopyByValue.Pack(buff, at, -1.25e-3f) & CopyByValue.UnPack(buff, at, out float f32)); Assert.Equal(-1.25e-3f, f32);
-            Assert.True(CopyByValue.Pack(buff, at, Math.PI) & CopyByValue.UnPack(buff, at, out double f64)); Assert.Equal(Math.PI, f64);
+            // Pack and UnPack are asserted separately so a failure points at the call that returned
+            // false; an out variable is definitely assigned after the call whatever it returns.
+            Assert.True(CopyByValue.Pack(buff, at, (byte)200)); Assert.True(CopyByValue.UnPack(buff, at, out byte u8)); Assert.Equal(200, u8);
+            Assert.True(CopyByValue.Pack(buff, at, (sbyte)-100)); Assert.True(CopyByValue.UnPack(buff, at, out sbyte s8)); Assert.Equal(-100, s8);
+            Assert.True(CopyByValue.Pack(buff, at, short.MinValue)); Assert.True(CopyByValue.UnPack(buff, at, out short s16)); Assert.Equal(short.MinValue, s16);
+            Assert.True(CopyByValue.Pack(buff, at, (ushort)65535)); Assert.True(CopyByValue.UnPack(buff, at, out ushort u16)); Assert.Equal(65535, u16);
+            Assert.True(CopyByValue.Pack(buff, at, -123456789)); Assert.True(CopyByValue.UnPack(buff, at, out int s32)); Assert.Equal(-123456789, s32);
+            Assert.True(CopyByValue.Pack(buff, at, 4000000000u)); Assert.True(CopyByValue.UnPack(buff, at, out uint u32)); Assert.Equal(4000000000u, u32);
+            Assert.True(CopyByValue.Pack(buff, at, long.MinValue + 5)); Assert.True(CopyByValue.UnPack(buff, at, out long s64)); Assert.Equal(long.MinValue + 5, s64);
+            Assert.True(CopyByValue.Pack(buff, at, ulong.MaxValue - 1)); Assert.True(CopyByValue.UnPack(buff, at, out ulong u64)); Assert.Equal(ulong.MaxValue - 1, u64);
+            Assert.True(CopyByValue.Pack(buff, at, -1.25e-3f)); Assert.True(CopyByValue.UnPack(buff, at, out float f32)); Assert.Equal(-1.25e-3f, f32);
+            Assert.True(CopyByValue.Pack(buff, at, Math.PI)); Assert.True(CopyByValue.UnPack(buff, at, out double f64)); Assert.Equal(Math.PI, f64);
             // The decimals span the scales: MaxValue has scale 0, the smallest positive value has
             // scale 28, and the last value has scale 15.
             foreach (decimal value in new[] { -123.45m, decimal.MaxValue, 0.0000000000000000000000000001m, 79228162514264.337593543950335m })
             {
-                Assert.True(CopyByValue.Pack(buff, at, value) & CopyByValue.UnPack(buff, at, out decimal dec));
+                Assert.True(CopyByValue.Pack(buff, at, value));
+                Assert.True(CopyByValue.UnPack(buff, at, out decimal dec));
                 Assert.Equal(value, dec);
                 // Assert.Equal treats 1.0m and 1.00m as equal, so GetBits compares all four ints,
                 // including the scale and sign word.
